When the end-of-round score upload fails, the game over screen gives up after one try. The rank label shows "Failed to submit score" with the reason, and nothing tries again. A short network blip therefore costs the player their daily rank for that run. A failed upload should be retried automatically a few times, with a short pause between tries, before the failure is shown. The number of tries and the pause should be adjustable per screen in the inspector. Setting the tries to zero should give today's single-attempt behaviour.

NotifyRoundFinished clears the submission flags and stores the high-score flag and epitaph. If the Platform is initialized and the game approves, it shows "Submitting Score..." and starts one Platform.SubmitScore coroutine on the GameState object. The world info and score are read from the game at that moment. The callbacks are OnScoreUpload, OnRankCalculated and OnScoreUploadFailed. OnScoreUploadFailed only logs and writes "Failed to submit score:\n" plus the reason. Nothing keeps the submission around, so a transient failure cannot be recovered. That is the gap.

A retry has to resend the same world info and the same score that the round ended with. Re-reading game.mPlayer.Score() at retry time is wrong. If the player hits Play Again during the pause, the live score already belongs to the next round. So in NotifyRoundFinished I copy currentMasterWorldInfo and the score into locals, and I keep a delegate that rebuilds the SubmitScore enumerator from them. Using var for the copies means I don't have to spell out types that live elsewhere. The delegate builds a new enumerator on each call, because a finished coroutine enumerator cannot be restarted. I write the delegate type as System.Func<IEnumerator> instead of importing System. Importing System would make the existing Random.Range call ambiguous.

The retry is a small coroutine. It waits scoreSubmitRetryDelay, switches the label back to "Submitting Score..." and starts the stored submission again. Like the first attempt, it runs on the GameState object. If the player leaves the game over screen during the wait, a coroutine on this screen would die when the object goes inactive, so it cannot run here. SetRankLabelText already falls back to instant text when the screen is inactive, so label updates stay safe.

Rounds can overlap with pending retries. NotifyRoundFinished bumps a generation counter, and each retry captures the generation that was current when it was scheduled. If a new round has finished in the meantime, the stale retry sees a different generation and stops. NotifyRoundFinished also resets the remaining-retry count from the public scoreSubmitRetries and clears the stored submission. A round that does not submit therefore leaves nothing to retry. One edge remains. A late failure callback from an older upload could still spend one of the new round's retries and resend the new round's submission. That is harmless because it sends the correct data again, so I accept it.

When no retries are left, OnScoreUploadFailed behaves as it does now. It logs, clears the stored submission and shows the same "Failed to submit score:\n" text. While a retry is pending, the label shows "Score submission failed. Retrying..." so the player knows something is still happening. The check is scoreSubmitRetriesLeft > 0, so a zero or negative setting turns retrying off completely. It also requires a stored submission and a live GameState.

With the defaults of 2 retries and 3 seconds, take an upload that fails twice and then succeeds. Today the label stops at "Failed to submit score:\n" plus the reason after the first failure. With the change it shows "Score submission failed. Retrying...", then "Submitting Score..." three seconds later, and the same again after the second failure. Then the third attempt succeeds and OnRankCalculated writes something like "Daily Rank: 1,234". If all three attempts fail, the final label is exactly today's failure text.

OnScoreUpload and OnRankCalculated need no changes. A rank of 0 or below still shows "Error Calculating Rank." and is not retried, because that is a calculation answer and not an upload failure. The opening file comment describes submission as one pass of callbacks, so I will amend it to mention the retries. I will also extend the summary on NotifyRoundFinished.

A test should pin down three things. The number of SubmitScore starts should equal 1 plus scoreSubmitRetries when every attempt fails. Every retry should carry the score captured at round end, even after the player's score changes. A retry scheduled before a second NotifyRoundFinished should never start.

@@ -4,6 +4,8 @@
  * cycles the run stats, counts the score up, completes objectives with optional hints, and finally
  * enables Play Again. NotifyRoundFinished resets the submission flags and, when the platform and
  * game allow it, submits the score, and the callbacks from that submission write the rank label.
+ * A failed upload is retried automatically, up to scoreSubmitRetries times, before the failure
+ * is shown.
  * lastGameState is refreshed in OnDisable, which stops the sequence from restarting when the
  * screen is re-enabled during the same game over.
  */
@@ -39,6 +41,19 @@
     /// </summary>
     public bool submittedScore = false;
     public bool shouldCalculateRank = false;
+    
+    /// <summary>
+    /// How many extra upload attempts follow a failed score submission before the failure is
+    /// shown. Zero keeps a single attempt.
+    /// </summary>
+    public int scoreSubmitRetries = 2;
+    public float scoreSubmitRetryDelay = 3f;
+    int scoreSubmitRetriesLeft = 0;
+    /// <summary>
+    /// Bumped by NotifyRoundFinished so retries scheduled for an older round give up.
+    /// </summary>
+    int scoreSubmitGeneration = 0;
+    System.Func<IEnumerator> pendingScoreSubmission;
 
     public GameObject runInfoParent;
     public GameObject configureShipBtn;
@@ -223,18 +238,49 @@
     void OnScoreUploadFailed(string reason)
     {
         Debug.Log("Failed to submit score! Reason:\n" + reason);
+        
+        GameState game = Game();
+        if(scoreSubmitRetriesLeft > 0 && pendingScoreSubmission != null && game)
+        {
+            scoreSubmitRetriesLeft--;
+            SetRankLabelText("Score submission failed. Retrying...");
+            game.StartCoroutine(RetryScoreSubmission(scoreSubmitGeneration));
+            return;
+        }
+        
+        pendingScoreSubmission = null;
         SetRankLabelText("Failed to submit score:\n" + reason);
+    }
+    
+    IEnumerator RetryScoreSubmission(int generation)
+    {
+        yield return new WaitForSeconds(scoreSubmitRetryDelay);
+        
+        // A newer round has started its own submission, so this retry is stale.
+        if(generation != scoreSubmitGeneration || pendingScoreSubmission == null)
+            yield break;
+        
+        GameState game = Game();
+        if(game)
+        {
+            SetRankLabelText("Submitting Score...");
+            game.StartCoroutine(pendingScoreSubmission());
+        }
     }
 
     /// <summary>
     /// Submission needs both an initialized Platform and the game's approval. The coroutine runs on
     /// the GameState object, so it does not depend on this screen staying active. OnScoreUpload,
-    /// OnRankCalculated and OnScoreUploadFailed then update the rank label.
+    /// OnRankCalculated and OnScoreUploadFailed then update the rank label. The world info and
+    /// score are captured here, so a retry after a failure resends this round's result.
     /// </summary>
     public void NotifyRoundFinished( string deathMessage, bool newHighScore  )
     {
         submittedScore = false;
         shouldCalculateRank = false;
+        scoreSubmitGeneration++;
+        scoreSubmitRetriesLeft = scoreSubmitRetries;
+        pendingScoreSubmission = null;
         gotNewHighScore = newHighScore;
         endGameEpitaph.text = deathMessage;
         GameState game = Game();
@@ -243,8 +289,12 @@
         
         if(shouldSubmit)
         {
+            var worldInfo = game.currentMasterWorldInfo;
+            var score = game.mPlayer.Score();
+            pendingScoreSubmission = () => Platform.SubmitScore(worldInfo, score, OnScoreUpload, OnRankCalculated, OnScoreUploadFailed);
+            
             SetRankLabelText("Submitting Score...", true);
-            Game().StartCoroutine(Platform.SubmitScore(game.currentMasterWorldInfo, game.mPlayer.Score(), OnScoreUpload, OnRankCalculated, OnScoreUploadFailed));
+            Game().StartCoroutine(pendingScoreSubmission());
         }
         else
         {
